The week view colors its percentage frame by band, but a leave percentage below zero matches no band, so the frame keeps whatever color the previous value gave it. A week that goes from 85 to -1 still looks like a well-covered week, which is misleading. Let pages choose a color for the frame when the percentage is negative, settable and bindable like the view's other options. It should take effect whichever of the two values arrives first. Pages that choose no such color must see exactly what they see today.

The frame's color comes from a chain of range checks on LeavePercentage. The last two links handle 60 up to 80 and then everything from 80 upward, and nothing comes after them. The header comment states the consequence openly: a value below zero matches no band and the frame keeps the color it had before. That is documented, but it is a gap all the same, because the property is a plain int and nothing in its declaration keeps a negative number out.

The trouble shows when a view moves from one value to another. Take 85 followed by -1. At 85 the final check succeeds and the frame becomes #30A53F. At -1 the property-changed override still runs UpdateLeavePercentage, but no check accepts the value, so the frame stays #30A53F. The user sees the color of the best band on a week whose percentage is not in any band. Starting from 70 instead, the leftover color is #2ECC71. The same input therefore looks different depending on what preceded it, which is the real awkwardness.

I do not want to pick a fixed color for negatives. Some page may pass negative numbers today and be content with the frame staying as it is, and a hard-coded choice would change its look without anyone asking. I also cannot tell from this view what a negative percentage means to a page: it may be missing data, or it may be an overdrawn balance. So the page should decide, and the view should only offer the place to say it.

That leads to a bindable color property, NegativeLeaveColor, declared in the same manner as the others here, including the two-way default mode. Its default is Color.Default, which I treat as "no choice made". The new last link in the chain requires a color other than Color.Default, so a page that never sets the property gets no assignment for a negative value, precisely as now. With NegativeLeaveColor set to white, 85 followed by -1 gives #30A53F and then white.

Widening the first band to swallow negatives would be the smallest alternative, but it would make -1 and a true 0 indistinguishable, and it would alter the result for existing pages that pass negative numbers. Clamping negative input to 0 has the same flaw and would also change the number that the property hands back. With two-way bindings as the default, that clamped number could probably travel back to the bound source, which is worse than a stale color.

The order in which the two properties arrive matters, since attributes and bindings can be applied in either sequence. If the color comes first and the percentage second, the existing trigger on LeavePercentage is enough. If the percentage is already -1 when the color arrives, that trigger has been spent and the frame would remain stale. The override therefore has to react to a change of NegativeLeaveColor as well.

That second trigger must be narrow. LeavePercentage defaults to 0, and the comment on its property says no band color is applied until a different value is set. If a change of NegativeLeaveColor always called UpdateLeavePercentage, a view still sitting at 0 would suddenly get its first band color merely because a page had configured the negative one. I guard the new trigger with LeavePercentage < 0, so choosing the color at 0 or at 70 paints nothing and the choice simply waits until a negative value turns up.

Setting the property back to Color.Default while the percentage is negative deserves a thought. The override calls UpdateLeavePercentage, the new condition fails, and the frame keeps the last color. I could restore some earlier color, but the view does not remember one, and keeping the current color is what the absence of a choice already means. I state that in the property's summary so that it is not a surprise.

Placing the new check at the end of the chain keeps the existing ranges untouched. The final branch tests for 80 or more, so a negative value can never be caught by it, and a value of zero or more can never satisfy LeavePercentage < 0. Moving from -1 back to 70 leaves the chosen color and gives #2ECC71, as the band check dictates.

Several comments need to follow. The header says negatives always leave the frame alone, which becomes true only when no color is chosen. The remark in the override says a single property triggers a recolor, which stops being right. The summaries on LeavePercentageProperty and UpdateLeavePercentage should also point to the negative case, since a reader looking up the bands will wonder where those values go.

A test should pin five things: 85 then -1 without a chosen color leaves #30A53F; the same sequence with a color chosen beforehand shows that color; choosing the color after -1 is in place recolors at once; choosing it while the percentage is still 0 leaves the frame untouched; and going from -1 to 70 returns to #2ECC71. The fourth is the one most easily broken later, because dropping the guard looks like a harmless simplification.

@@ -3,7 +3,8 @@
  * properties that default to two-way binding, plus a flag for whether to display the percentage.
  * Whenever LeavePercentage receives a new value, the property-changed override recolors
  * LeavePercentageFrame according to which 20-point band the value falls in. Values below zero
- * match no band, so the frame keeps whatever color it had before.
+ * match no band: the frame takes NegativeLeaveColor if a page has chosen one, and otherwise
+ * keeps whatever color it had before.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The default is 0, so no band color is applied until a value that differs from the
-        /// current one is set.
+        /// current one is set. Negative values are accepted but belong to no band; how they look is
+        /// decided by <see cref="NegativeLeaveColor"/>.
         /// </summary>
         public static readonly BindableProperty LeavePercentageProperty =
             BindableProperty.Create("LeavePercentage",
@@ -51,6 +53,24 @@
         {
             get { return (int)GetValue(LeavePercentageProperty); }
             set { SetValue(LeavePercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// The frame color for a leave percentage below zero. The default, Color.Default, means that
+        /// no color has been chosen, and the frame then keeps the color it already has. Going back
+        /// to the default does not restore an earlier color.
+        /// </summary>
+        public static readonly BindableProperty NegativeLeaveColorProperty =
+            BindableProperty.Create("NegativeLeaveColor",
+                typeof(Color),
+                typeof(WeekInfoView),
+                Color.Default,
+                BindingMode.TwoWay);
+
+        public Color NegativeLeaveColor
+        {
+            get { return (Color)GetValue(NegativeLeaveColorProperty); }
+            set { SetValue(NegativeLeaveColorProperty, value); }
         }
 
         public static readonly BindableProperty DisplayLeavePercentageProperty =
@@ -70,17 +90,24 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only this property triggers a recolor; changes to the week name and the display flag
-            // pass through to the base class alone.
+            // Only the percentage and the negative color trigger a recolor; changes to the week name
+            // and the display flag pass through to the base class alone.
             if (propertyName == nameof(LeavePercentage))
             {
+                UpdateLeavePercentage();
+            }
+            else if (propertyName == nameof(NegativeLeaveColor) && LeavePercentage < 0)
+            {
+                // The percentage may have been set before the color. At zero or above the color is
+                // not in use, and recoloring would paint a band for a percentage nobody has set.
                 UpdateLeavePercentage();
             }
         }
 
         /// <summary>
         /// Each band's lower bound is inclusive and its upper bound exclusive, so 45 takes the
-        /// third color and exactly 80 takes the last one.
+        /// third color and exactly 80 takes the last one. Below zero the frame takes
+        /// <see cref="NegativeLeaveColor"/>, or is left as it is when no such color is chosen.
         /// </summary>
         private void UpdateLeavePercentage()
         {
@@ -94,6 +121,8 @@
                 LeavePercentageFrame.BackgroundColor = Color.FromHex("#2ECC71");
             else if (LeavePercentage >= 80)
                 LeavePercentageFrame.BackgroundColor = Color.FromHex("#30A53F");
+            else if (LeavePercentage < 0 && NegativeLeaveColor != Color.Default)
+                LeavePercentageFrame.BackgroundColor = NegativeLeaveColor;
         }
     }
 }
